When a work shift cannot be loaded, saved or listed, the program learns nothing about why. A missing row looks the same as a database failure, a refused write is only false, and a failed list looks like a table with no shifts. A load that breaks midway also leaves the shift object holding some columns from the row and some old values.

Callers should be able to read the reason for each failure, in Portuguese, and a failed load should leave the object's fields untouched. Return values must stay as they are.

Every operation that reaches the database here ends in a catch that receives an exception and does nothing with it. Get answers with a new empty object, Inserir and Actualizar answer false, and the two static queries answer with an empty DataTable. The exception variable is named in each catch and never read, so the one piece of information that explains the failure is dropped where it arrives.

The result is that different situations collapse into one. From Get, a Codigo of 0, a code with no row and a failed query all give the same blank instance. From BuscarTurno, a shift table with no rows and a query that threw both give a table with zero rows. Someone looking at an empty list cannot tell whether to register a shift or check the connection.

Get has a second problem, which is worse because it touches data. It assigns each property directly from the row, one after another. If a column cannot be read, the exception arrives when some properties already hold values from the row and the rest hold whatever they had before. The blank instance it returns is clean, but the object it was called on is not.

That matters because the contract class sets Turno.Codigo and then calls Turno.Get() without using what comes back. It keeps working with the original object, so a reason placed only on the returned instance would never reach it. The reason has to be on both: the object that was asked to load, and the blank one handed back.

Letting the exceptions out would be the purest answer, but it would break the contract the class states about itself, and callers that rely on false or on an empty table would start to crash. So I keep every return value and add a place to read the reason. For the instance methods that is a read-only Erro property, an empty string after a success and a sentence after a failure. Only the class can set it.

For the static queries there is no instance to hold the text. A static property would be easy, but the second query would overwrite the reason of the first, and a caller holding two tables could not say which one failed. DataTable already has ExtendedProperties, so I attach the reason to the very table that is returned and offer ErroConsulta to read it. The key stays private, and a table without the entry gives an empty string.

Both catches can safely write to Tab. The variable starts as a new DataTable and is only replaced when the assignment completes, so when the query or the cast throws it still points to the empty table. The one odd case is a null result: the cast accepts null, and BuscarFuncionario returns it today. I leave that return value alone, but ErroConsulta answers a null table with its own sentence instead of failing or claiming that all went well.

For the text I use the base exception's message. When a wrapper surrounds the real cause, for example a type initialiser that failed, the outer message says little and the innermost one says what happened. In front of it goes what was being attempted, with the shift code where one exists, so the sentence makes sense on its own.

Insert and Update can also return false without throwing. There is then no message to quote, but leaving Erro empty would suggest success, so that case gets the same opening followed by "motivo desconhecido." A later success on the same object clears the property, otherwise an old failure would stick to a row that has since been saved. When Inserir passes the work on to Actualizar, the latter records the outcome and the text speaks of updating, which is what was really tried.

To fix the half-filled object, I read all eleven columns into locals first and assign the properties only after the last read has succeeded. Filling a second instance and copying it over would work too, but it needs the same two steps and one more object. The conversions stay exactly the same, including ToString on the text columns, so a successful load gives the same values as now.

Take a shift with Codigo 7 whose table lacks the EscalaManual column. Under the present lines Descricao, Controlar, RegimeTurno and SegundaSabado are filled from the row, then the indexer throws, and DiaTrabalho and everything after it stay as they were. The caller sees a shift with a description and, on a fresh object, zero working days. Under the new lines none of the eleven properties changes, and Erro reads "Falha ao carregar o turno de trabalho 7: " followed by the framework's message about the column.

Take next Codigo 7 with no such row. Today that yields a blank object and no explanation. Afterwards it still yields a blank object, but both it and the original carry "Turno de trabalho 7 inexistente." With Codigo 0 the text is "Nenhum turno de trabalho indicado.", which is a normal state for a contract without a shift, so a screen may choose not to show it. The check order does not move, so no query is sent for 0.

One limit remains to be checked. The Motor helpers probably let database exceptions through, since these methods bother to catch them. If one of them swallows an error and returns an empty table itself, Get can only report the row as missing. That would have to be solved in the helper and does not make anything here worse than it is now.

Tests should pin the behaviour from the caller's side. After a successful Inserir, which the existing salary tests already assert as true, Erro should be empty. A Get for an unused code should return a blank instance, leave a previously set Descricao on the original untouched, and set the same text on both. A failing query should return a table with zero rows for which ErroConsulta is not empty, while an ordinary table gives an empty string. A failure followed by a successful write on the same object should end with Erro empty again.

@@ -4,7 +4,8 @@
  * active contracts with their shift. Inserir chooses update when Codigo is above 0. GetCampos and
  * GetValores build the column and value lists with identical tests in identical order, because the
  * connection pairs them by position. Failures yield an empty object, false, or an empty DataTable
- * instead of an exception.
+ * instead of an exception. The reason is kept in Erro for the instance methods, and on the returned
+ * table, where ErroConsulta reads it, for the two static queries.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
         public int EscalaManual { get; set; }
         public double HoraSemanal { get; set; }
 
+        /// <summary>
+        /// Key under which a failed static query leaves its reason in the ExtendedProperties of the
+        /// table it returns.
+        /// </summary>
+        private const string ChaveErro = "TurnoTrabalhoCentral.Erro";
+
+        private string erro = "";
+
+        /// <summary>
+        /// Why the last Get, Inserir or Actualizar on this object failed. It is an empty string
+        /// when that call succeeded or when none was made yet.
+        /// </summary>
+        public string Erro
+        {
+            get { return this.erro; }
+        }
+
         public TurnoTrabalhoCentral()
         {
         
@@ -60,41 +78,88 @@
         }
 
         /// <summary>
+        /// Builds the text of a failure. The innermost exception is quoted because a wrapper around
+        /// it seldom names the cause. Pass null when the operation failed without an exception.
+        /// </summary>
+        private static string TextoFalha(string Accao, Exception e)
+        {
+            string Motivo = "motivo desconhecido.";
+
+            if (e != null)
+                Motivo = e.GetBaseException().Message;
+
+            return "Falha ao " + Accao + ": " + Motivo;
+        }
+
+        /// <summary>
+        /// Records the reason on this object and on the empty one that Get returns, since some
+        /// callers ignore the returned object and keep using this one.
+        /// </summary>
+        private TurnoTrabalhoCentral LeituraFalhada(string Mensagem)
+        {
+            TurnoTrabalhoCentral Vazio = new TurnoTrabalhoCentral();
+
+            this.erro = Mensagem;
+            Vazio.erro = Mensagem;
+
+            return Vazio;
+        }
+
+        /// <summary>
         /// Returns this instance when the row is found. When Codigo is 0, the row is missing, or
-        /// any exception occurs, it returns a new instance with every field at its default.
+        /// any exception occurs, it returns a new instance with every field at its default. In
+        /// those cases the fields of this instance keep their values, and Erro gives the reason on
+        /// both objects.
         /// </summary>
         public TurnoTrabalhoCentral Get()
         {
             try
             {
                 if (this.Codigo == 0)
-                    return new TurnoTrabalhoCentral();
+                    return LeituraFalhada("Nenhum turno de trabalho indicado.");
 
                 DataTable Tab = Motor.BuscarTabela_com_Criterio(Tabela, NPSolucoes.Constante.Campo.Codigo + " =" + this.Codigo.ToString());
 
                 if (Tab.Rows.Count <= 0)
-                    return new TurnoTrabalhoCentral();
+                    return LeituraFalhada("Turno de trabalho " + this.Codigo + " inexistente.");
+
+                // Every column is read before any field is assigned, so a column that cannot be
+                // read does not leave this object half loaded.
+                DataRow Linha = Tab.Rows[0];
 
                 // ToString turns a DBNull cell into "". A null Descricao, Entrada, Saida or Sabado
                 // in the database is therefore left out of later writes rather than stored.
-                this.Descricao = Tab.Rows[0][Campos.Descricao].ToString();
-                this.Controlar = Conversor.GetNumero(Tab.Rows[0][Campos.Controlar]);
-                this.RegimeTurno = Conversor.GetNumero(Tab.Rows[0][Campos.RegimeTurno]);
-                this.SegundaSabado = Conversor.GetNumero(Tab.Rows[0][Campos.SegundaSabado]);
-                this.EscalaManual = Conversor.GetNumero(Tab.Rows[0][Campos.EscalaManual]);
-                this.DiaTrabalho = Conversor.GetNumero(Tab.Rows[0][Campos.DiaTrabalho]);
-                this.DiaRepouso = Conversor.GetNumero(Tab.Rows[0][Campos.DiaRepouso]);
-                this.Entrada = Tab.Rows[0][Campos.Entrada].ToString();
-                this.Saida = Tab.Rows[0][Campos.Saida].ToString();
-                this.Sabado = Tab.Rows[0][Campos.Sabado].ToString();
+                string Descricao = Linha[Campos.Descricao].ToString();
+                int Controlar = Conversor.GetNumero(Linha[Campos.Controlar]);
+                int RegimeTurno = Conversor.GetNumero(Linha[Campos.RegimeTurno]);
+                int SegundaSabado = Conversor.GetNumero(Linha[Campos.SegundaSabado]);
+                int EscalaManual = Conversor.GetNumero(Linha[Campos.EscalaManual]);
+                int DiaTrabalho = Conversor.GetNumero(Linha[Campos.DiaTrabalho]);
+                int DiaRepouso = Conversor.GetNumero(Linha[Campos.DiaRepouso]);
+                string Entrada = Linha[Campos.Entrada].ToString();
+                string Saida = Linha[Campos.Saida].ToString();
+                string Sabado = Linha[Campos.Sabado].ToString();
                 // HoraSemanal is the only column read as a double.
-                this.HoraSemanal = Conversor.GetDouble(Tab.Rows[0][Campos.HoraSemanal]);
+                double HoraSemanal = Conversor.GetDouble(Linha[Campos.HoraSemanal]);
+
+                this.Descricao = Descricao;
+                this.Controlar = Controlar;
+                this.RegimeTurno = RegimeTurno;
+                this.SegundaSabado = SegundaSabado;
+                this.EscalaManual = EscalaManual;
+                this.DiaTrabalho = DiaTrabalho;
+                this.DiaRepouso = DiaRepouso;
+                this.Entrada = Entrada;
+                this.Saida = Saida;
+                this.Sabado = Sabado;
+                this.HoraSemanal = HoraSemanal;
+                this.erro = "";
                
                 return this;
             }
             catch (Exception e)
             {
-                return new TurnoTrabalhoCentral();
+                return LeituraFalhada(TextoFalha("carregar o turno de trabalho " + this.Codigo, e));
             }
         }
 
@@ -219,9 +284,11 @@
             {
 
                 Executou = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
-            }
-            catch (Exception e)
-            {
+                this.erro = Executou ? "" : TextoFalha("inserir o turno de trabalho", null);
+            }
+            catch (Exception e)
+            {
+                this.erro = TextoFalha("inserir o turno de trabalho", e);
                 return false;
             }
 
@@ -238,9 +305,11 @@
             try
             {
                 Executou = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), this.Codigo);
-            }
-            catch (Exception e)
-            {
+                this.erro = Executou ? "" : TextoFalha("actualizar o turno de trabalho " + this.Codigo, null);
+            }
+            catch (Exception e)
+            {
+                this.erro = TextoFalha("actualizar o turno de trabalho " + this.Codigo, e);
                 return false;
             }
 
@@ -249,7 +318,7 @@
        
         /// <summary>
         /// Reads the whole table with no filter. If an exception occurs, the empty DataTable
-        /// created above is returned.
+        /// created first is returned, with the reason that ErroConsulta reads.
         /// </summary>
         public static DataTable BuscarTurno()
         {
@@ -261,6 +330,7 @@
             }
             catch (Exception e)
             {
+                Tab.ExtendedProperties[ChaveErro] = TextoFalha("listar os turnos de trabalho", e);
             }
 
             return Tab;
@@ -287,9 +357,24 @@
             }
             catch (Exception e)
             {
+                Tab.ExtendedProperties[ChaveErro] = TextoFalha("listar os contratos com turno", e);
             }
 
             return Tab;
+        }
+
+        /// <summary>
+        /// Why the BuscarTurno or BuscarFuncionario call that returned Tab failed, or an empty
+        /// string when it succeeded. It tells a failed query from one that found no rows.
+        /// </summary>
+        public static string ErroConsulta(DataTable Tab)
+        {
+            if (Tab == null)
+                return "A consulta devolveu um resultado nulo.";
+
+            object Motivo = Tab.ExtendedProperties[ChaveErro];
+
+            return Motivo == null ? "" : Motivo.ToString();
         }
     }
 }
